A highscore request always covers every entry the server returns. Someone who only wants a short list, such as the top three, still waits until the player of every returned entry has arrived, and then has to trim the result. Let the owner of a request cap how many entries it produces, and let the request count as ready once the players for those entries are there. A by-index list should keep its first entries, and a by-user list should keep the requested user in view. Ranks must stay correct, and a cap below one should be refused. Requests without a cap behave as they do today.

The readiness check walks every id in response.GetPlayerIds() and turns the result false as soon as one of them has no stored player. CreateHighscores then loops from zero to the full count of the same list. Both methods therefore treat the size of the response as the size of the wanted list, and the request has no way of saying that fewer entries would do.

That matters because of how the request is consumed. The provider adds each resolved player, asks AreAllHighscoresReady, and only then invokes the callback with the created highscores. So one slow player at the bottom of the response holds back the whole list, even for a view that shows only the top few rows. Trimming inside the callback shortens the list but cannot shorten the wait.

A concrete case makes it plain. Take a by-index response with FromIndex 20 and ten player ids, where the players of the first three have arrived. Today AreAllHighscoresReady gives false, since seven ids have no stored player. With a cap of three, it looks at the first three ids only and gives true, and CreateHighscores builds entries with indexes 20, 21 and 22.

The cap belongs in this class because readiness and list building have to agree on which entries count. If only CreateHighscores were capped, the wait would remain. If only readiness were capped, the list would contain entries without a player. I want one pair of private helpers, GetFirstEntry and GetEntryCount, to describe the chosen window, with both methods asking them and neither doing its own arithmetic.

Asking the server for fewer entries is the other obvious route, but it would mean a new value in the outgoing request and support for it on the other side. I have no ground for assuming that support exists. A local cap needs no change to what is sent, and it leaves matching a response to a request alone. The cost is that the response is as large as before and the owner probably still resolves every player in it.

For the way in, I prefer a separate LimitEntries method over another parameter on the factories. There are eight factory calls in the provider, and a cap makes equal sense for all of them, so overloads would double the set for one optional number. A method called after creation keeps every existing call as it is. Nothing gains from the cap until an owner calls it, which is right for an option.

By-index lists are simple: the window starts at the first entry of the response. By-user lists are not, because their point is to show where one user stands. Cutting such a list from the top could drop the very user it was requested for. So when listBy equals LIST_BY_USER_ID, the helper looks up the user's entry and places the window around it, then clamps it so that it neither begins before the first entry nor runs past the last.

The arithmetic is worth checking with values. Suppose a by-user response has FromIndex 40 and the ids a, b, c, d, e, f, the requested user is e, and the cap is three. The user's entry is 4, the wanted start is 4 minus 1, and the last possible start is 6 minus 3, so both give 3. The list is d, e, f with indexes 43, 44 and 45. Today the same response yields all six, starting at 40.

The ends of the list behave as well. With user a the wanted start is minus 1, which clamps to 0 and gives a, b, c. With user f the wanted start is 4, which is pulled back to 3 and again gives d, e, f. A cap of one leaves just the user. An even cap cannot centre exactly: four entries around d give b, c, d, e, so the extra row goes above the user. I accept that, since it is predictable.

The test for a by-user list has to be listBy and not whether userId is filled. The provider passes a player id together with a start index when it creates a by-index friends request, so a non-empty userId does not prove that the list is centred on a user. If the user is missing from a by-user response, there is nothing to centre on, and the window falls back to the start of the response.

Ranks stay correct because the loop variable remains the position within the response. The index is still response.FromIndex plus i, and the score is still read at i, so starting the loop at 3 keeps each score beside its player. Renumbering from zero would be a mistake, since it would give the shortened list false ranks. One consequence for capped requests is that the score text of an entry outside the window is never read, so a bad value there cannot disturb the result.

I leave the acceptance of players as it is. A player is still stored when the response names it and it is not stored yet, even if its entry falls outside the window. Storing a few unused players costs little, and it means the cap can be set, widened or narrowed after players have begun to arrive without any needed one having been thrown away. Filtering at that point would make the order of calls matter for no real benefit.

A cap of zero or less has no sensible meaning for a caller, so LimitEntries throws ArgumentOutOfRangeException for it. Internally zero is the default and stands for no cap, and refusing it from outside prevents a miscalculated zero from silently producing the full list. A cap larger than the response is fine: the count becomes the number of available ids and the window starts at 0. An empty response still counts as ready at once, through the check that precedes the loop.

Tests should pin down three things. An uncapped request must still wait for all ids and return every entry from FromIndex on. A capped by-index request must become ready on its first entries alone, and must not become ready when only later ones have arrived. Capped by-user requests need the middle, first, last and absent user, with indexes checked beside the players. A cap of zero should throw. The comments on readiness and on list creation also have to mention the cap, because both currently speak of the response as a whole.

@@ -3,7 +3,8 @@
  * server response and all of its players are available. A factory sets the temporality ("t" total,
  * "m" last month), the filter ("a", "c", "f") and the listing mode ("i" by index, "u" by user).
  * The owner then binds a response that Match accepts. Players are added until
- * AreAllHighscoresReady holds, and then CreateHighscores is called.
+ * AreAllHighscoresReady holds, and then CreateHighscores is called. LimitEntries can narrow the
+ * final list to a few entries of the response, and then only their players are waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
 		private HighscoreResponse response;
 
+		// The most entries the final list may hold. Zero means that the whole response is used.
+		private int maxEntries;
+
 		public string Temporality
 		{
 			get
@@ -252,6 +256,21 @@
 			this.callback = callback;
 			temporality = "t";
 			filter = "f";
+		}
+
+		/// <summary>
+		/// Caps the final list at maxEntries entries, so the request is ready as soon as the players
+		/// of those entries are stored. A by-index list keeps the first entries of the response, and
+		/// a by-user list keeps the entries around the requested user. The cap is applied locally
+		/// and plays no part in Match. It may be set before or after a response is bound.
+		/// </summary>
+		public void LimitEntries(int maxEntries)
+		{
+			if (maxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+			this.maxEntries = maxEntries;
 		}
 
 		public void BindResponse(HighscoreResponse response)
@@ -302,8 +321,44 @@
 		}
 
 		/// <summary>
-		/// An empty response counts as ready at once. Otherwise every listed id needs a stored
-		/// player.
+		/// The number of response entries that go into the final list. Needs a bound response.
+		/// </summary>
+		private int GetEntryCount()
+		{
+			int availableCount = response.GetPlayerIds().Count;
+			if (maxEntries == 0)
+			{
+				return availableCount;
+			}
+			return Math.Min(maxEntries, availableCount);
+		}
+
+		/// <summary>
+		/// The position in the response where the final list starts. Needs a bound response. Only a
+		/// limited by-user list can start later than zero. For example, with six entries, a limit
+		/// of three and the user at position 4, the list starts at position 3.
+		/// </summary>
+		private int GetFirstEntry()
+		{
+			if (maxEntries == 0 || listBy != LIST_BY_USER_ID)
+			{
+				return 0;
+			}
+			int userEntry = response.GetPlayerIds().IndexOf(userId);
+			if (userEntry < 0)
+			{
+				// The response does not name the user, so there is nothing to centre on.
+				return 0;
+			}
+			int entryCount = GetEntryCount();
+			int wantedStart = userEntry - entryCount / 2;
+			int lastStart = response.GetPlayerIds().Count - entryCount;
+			return Math.Max(0, Math.Min(wantedStart, lastStart));
+		}
+
+		/// <summary>
+		/// An empty response counts as ready at once. Otherwise every id that goes into the final
+		/// list needs a stored player. Without LimitEntries that is every listed id.
 		/// </summary>
 		public bool AreAllHighscoresReady()
 		{
@@ -316,7 +371,8 @@
 				return true;
 			}
 			bool result = true;
-			foreach (string playerId in response.GetPlayerIds())
+			List<string> neededPlayerIds = response.GetPlayerIds().GetRange(GetFirstEntry(), GetEntryCount());
+			foreach (string playerId in neededPlayerIds)
 			{
 				if (!players.Exists((IPlayer playerNode) => playerNode.UserId == playerId))
 				{
@@ -328,12 +384,15 @@
 
 		/// <summary>
 		/// Call only after a response is bound. Scores pair with player ids by position. With
-		/// FromIndex 20, the first entry gets index 20 and therefore Position 21.
+		/// FromIndex 20, the first entry of the response gets index 20 and therefore Position 21.
+		/// Entries keep these places when LimitEntries leaves out the ones before them.
 		/// </summary>
 		public List<IHighscore> CreateHighscores()
 		{
 			List<IHighscore> list = new List<IHighscore>();
-			for (int i = 0; i < response.GetPlayerIds().Count; i++)
+			int firstEntry = GetFirstEntry();
+			int endEntry = firstEntry + GetEntryCount();
+			for (int i = firstEntry; i < endEntry; i++)
 			{
 				long index = response.FromIndex + i;
 				string text = response.GetScores()[i];
